A daily bar built while the market is still trading looks exactly like one for a finished day: its close is really just the latest price, and its high, low and volume can still move. Code that receives such a bar cannot tell, and may treat provisional figures as settled ones. Let whoever creates a daily bar state that its session is still running, and let any holder read that later, including from a copy of the bar. Bars created as they are today must keep working unchanged and count as not marked.

The bar holds its values in plain public fields, the last of them being Volume, and nothing in it says whether the day is over. The class summary calls it a daily bar for one date, which invites a reader to take Close as the closing price. That holds for history, but not for a bar assembled in the middle of a session, where Close is the latest trade and High, Low and Volume are only the figures so far.

This is not a theoretical case. The HTTP datafeed base builds a bar from the last quote, using the quote's date, its last price as the close and its volume so far. Only the producer knows at that moment that the session may still be open, and the bar gives it nowhere to record the fact. Once the object is handed on, the knowledge is gone.

I could try to derive the answer from Date by comparing it with today. That is wrong too often: a bar dated today is final once the exchange has closed, and time zones and half days make the comparison worse. The bar should not guess at trading hours, so the producer has to say it. A public field called IsPartial fits the way the class already exposes its data, and a bool is enough because there are just two things to say: marked as still running, or not marked.

The default has to be false, and the comment on the field has to be honest about what false means. Existing producers do not know about the flag, so their bars read false even when they are built during the session. False therefore means that nobody has marked the bar, not that the session is proven closed. Naming the flag the other way round, as something like a completed marker, would either make every existing bar look unfinished or need a default of true that claims more than anyone has checked.

For construction I prefer a separate overload that takes the flag as an eighth argument over an optional parameter on the existing constructor. Callers such as the HTTP feed pass seven arguments today, and an optional parameter would still compile for them, but it would replace the signature that already compiled plugins bind to. The overload chains to the seven-argument form and then sets the flag, so the assignments of prices and volume stay in one place.

The part that is easy to miss is the copy constructor. It chains to the seven-argument form with seven values from the other bar, so a new field would silently fall back to false in every copy. It has to pass other.IsPartial through the new overload. The typed and untyped clone members probably go through this constructor and would then carry the flag without further work, which is worth confirming in a test.

Take a midday bar with open 10.0, high 10.4, low 9.9, close 10.2 and volume 1500. Under the present lines it is the same object whether trading has ended or not, and a copy repeats those numbers with no hint either way. Under the new lines the producer passes true as the last argument, IsPartial reads true, and the copy also reads true. The same numbers passed through the seven-argument constructor give IsPartial false, and every other field is as it is now. Since the fields are mutable, a holder that learns the session has closed can set the flag back to false on the shared bar, while copies taken earlier keep their own value.

Tests should pin down four things: false after the seven-argument constructor, true after the new one with true, the flag surviving a copy in both states, and a change on the source leaving an earlier copy alone. The datafeed code that rescales the four prices in place needs no change, because the flag is not a price. Getting producers to set it is a separate step; until then their bars simply read as unmarked.

@@ -6,6 +6,8 @@
     /// A daily bar for one instrument: open, high, low and close prices plus traded volume for one
     /// date. The fields are public and mutable, so every holder of a shared instance sees changes
     /// made by any other holder.
+    /// A bar can also describe a session that is still trading. Its producer marks it through
+    /// <see cref="IsPartial"/>, because the date and the prices alone do not tell.
     /// </summary>
     public class DayOHLCV : ICloneable<DayOHLCV>, ICloneable
     {
@@ -44,6 +46,15 @@
         /// Volume
         /// </summary>
         public long Volume;
+
+        /// <summary>
+        /// True if the producer built this bar while the session was still trading. In that case
+        /// <see cref="Close"/> is only the latest price, and <see cref="High"/>, <see cref="Low"/>
+        /// and <see cref="Volume"/> can still change.
+        /// False is the default and means that the bar has not been marked. It does not prove that
+        /// the session is over.
+        /// </summary>
+        public bool IsPartial;
         #endregion
 
         #region Constructors
@@ -76,11 +87,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DayOHLCV"/> class and states whether
+        /// its session is still trading.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="open">The open.</param>
+        /// <param name="high">The high so far, if the bar is partial.</param>
+        /// <param name="low">The low so far, if the bar is partial.</param>
+        /// <param name="close">The close, or the latest price if the bar is partial.</param>
+        /// <param name="volume">The volume so far, if the bar is partial.</param>
+        /// <param name="isPartial">True if the session is still trading.</param>
+        public DayOHLCV(IInstrument instrument, DateTime date, double open, double high, double low, double close, long volume, bool isPartial)
+            : this(instrument, date, open, high, low, close, volume)
+        {
+            IsPartial = isPartial;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DayOHLCV"/> class.
         /// </summary>
         /// <param name="other">An instance to override.</param>
         public DayOHLCV(DayOHLCV other)
-            : this(other.Instrument, other.Date, other.Open, other.High, other.Low, other.Close, other.Volume)
+            : this(other.Instrument, other.Date, other.Open, other.High, other.Low, other.Close, other.Volume, other.IsPartial)
         {
         }
         #endregion
